The save, edit and delete test for commodity types checks the commands sent to the tills only at the very end, as one batch of four. If a change sends nothing, the test hangs instead of failing. If one change sends two and another none, it still passes, and so does a command that also names a shop in another province. Each successful change should be checked on its own: exactly one command, for this province's shop only. A missing command should fail within a bounded time and say which change was silent, and a refused delete should send nothing.

The stand-in for the socket service takes a count, loops while it holds fewer bodies than that, and returns them all together. The test asks for four, makes its changes, and only at the end awaits the task and checks that every body contains `ShopCodes=90860101`. So the commands are judged as a pile, after the fact, with nothing tying any one of them to the change that should have caused it.

The first weakness is admitted in the comment above `listener.Start()`: a test that awaits the task hangs if fewer requests arrive. Suppose renaming tea stops posting. Three bodies arrive, `bodies.Count < count` is 3 < 4 and still true, and `GetContext` blocks for a fourth request that never comes. The await does not finish, so the very regression this test exists to catch shows up as a stuck run with no hint of the cause.

The second weakness is quieter. Suppose saving drinks posts twice and deleting tea posts nothing. Four bodies still arrive, all four contain the shop code, and the test passes although a deleted type would stay on the tills. A total of four is not the same as one for each change, which is what the comment in the test claims.

The third is in the match itself. A body reading `ShopCodes=90860101,90860201` contains `ShopCodes=90860101`, so a command that also reaches a shop elsewhere satisfies the present check. The setup inserts a single service area with a single shop, so at present this test has no foreign shop of its own that could leak into a command.

I could simply put a time limit on the final await. That cures the hang, but the failure would only say that the four did not all come, and the doubled-and-missing case would still pass. Comparing the bodies with each other to work out their origin would need knowledge of the command's other fields, which this test does not have and which I do not want to guess. Checking straight after each change needs no such knowledge, because the order of the test says whose command it is.

So the stand-in should hand over commands as they arrive. A `BlockingCollection<string>` fits: the background task adds each decoded body, and the test takes one with a time limit. The count parameter then has no purpose, and the loop runs while the listener is listening. `ListenForCommands` is private to this class, so changing its parameters and return type affects nobody else.

Ending that loop needs a thought. When the `using` block closes the listener, the task is most likely sitting in `GetContext`, which then throws and ends the task. Nothing waits on it, so the exception goes nowhere, and I say so in a comment rather than wrap the loop in a catch. If something else ever broke the loop before the command for the delete came in, a later check for a command would find none and fail by its time limit, so a fault that early cannot pass as success.

The check after a successful change does four things. It takes a command within ten seconds or fails naming the change, it requires this province's shop, it refuses the other province's shop, and it requires that nothing further is queued. Ten seconds is only ever spent on failure, since `TryTake` returns as soon as a body is there. For the silent rename the new outcome is a failure reading "No command reached the tills after renaming tea." For the two-shop body it is a failure on `90860201`.

The queue check settles the doubled case. If the helper finishes its posts before it returns, which is probably how it works, both bodies from saving drinks are already queued, one is taken, and the remaining one fails the test under "saving drinks". If the posts were sent in the background, the second could land a moment later; it would then be caught at the following change or by the check at the end. It would be blamed on the wrong step in that case, but it would not be blamed on nobody.

To make the shop check mean something, I add a second service area, code 908602, with a shop 01 in province 9086342, using the same two inserts as the existing rows. That shop's full code is 90860201 by the same joining of area and shop code that gives 90860101. Everything goes through the shared transaction, so I keep to ids with the 9086 prefix this test already uses. Those ids are probably free elsewhere in the collection, though that is worth a look.

The refused delete of -9086 deserves its own check. The present listener stops serving after four requests, so a fifth post would go unanswered and no assertion would mention it. Now the listener keeps serving, and after that call the test watches for half a second and fails if anything turns up, printing the body. The existing comment speaks of one post for each successful change, so silence here is the stated contract. It still has to be confirmed by a run that the helper keeps to it.

Half a second is a compromise. Unlike the ten-second limit it is paid in full on every passing run, so it should be short, and it happens once. A post made before the helper returns is already queued by then, so the wait matters only for one sent in the background. I keep the two durations as separate named fields, because raising the failure limit on a slow machine should not slow down every healthy run.

With nothing left to await, the test becomes a plain `void` method. `System.Threading.Tasks` stays for `Task.Run`, `System` comes in for `TimeSpan`, and the concurrent collections namespace takes the place of the generic one, which only the old list needed. No existing assertion is lost: the check on `ShopCodes=90860101` still applies to all four commands, only earlier and one by one. The return values and the stored rows are asserted exactly as before around the new calls.

@@ -1,7 +1,8 @@
 // COMMODITYTYPEHelper: a type is saved, listed, edited and soft-deleted, each change telling the
 // province's tills (through the socket service) to download the type table; the type tree nests
 // children under their parent.
-using System.Collections.Generic;
+using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,20 +28,34 @@
         /// </summary>
         private readonly Transaction _transaction;
 
+        /// <summary>
+        /// How long a test waits for a command that must come. Only a failing test waits this long,
+        /// since a command is taken as soon as it arrives.
+        /// </summary>
+        private static readonly TimeSpan CommandWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a test watches for a command that must not come. Every passing run waits this
+        /// long, so it is kept short.
+        /// </summary>
+        private static readonly TimeSpan QuietWait = TimeSpan.FromMilliseconds(500);
+
         public COMMODITYTYPEHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
-        // Stands in for the socket service (SocketServiceUrl): gives the bodies of the commands posted to it.
-        private static Task<List<string>> ListenForCommands(HttpListener listener, int count)
+        // Stands in for the socket service (SocketServiceUrl): gives the bodies of the commands posted
+        // to it, each one as soon as it arrives, until the listener is closed.
+        private static BlockingCollection<string> ListenForCommands(HttpListener listener)
         {
             listener.Prefixes.Add("http://127.0.0.1:8080/");
             // Start runs before the background task begins, so the port is already accepting when
-            // the helper posts its first command. The returned task finishes only after count
-            // requests, so a test that awaits it hangs if fewer arrive.
+            // the helper posts its first command.
             listener.Start();
-            return Task.Run(() =>
+            var bodies = new BlockingCollection<string>();
+            // Closing the listener makes a waiting GetContext throw, and that ends the task.
+            // Nothing waits on the task, so the exception goes no further.
+            Task.Run(() =>
             {
-                var bodies = new List<string>();
-                while (bodies.Count < count)
+                while (listener.IsListening)
                 {
                     // GetContext blocks until a request comes in. Each body is URL-decoded so that
                     // form fields such as ShopCodes can be matched as plain text.
@@ -50,25 +65,48 @@
                     // on the listener.
                     context.Response.Close();
                 }
-                return bodies;
             });
+            return bodies;
+        }
+
+        // Checks that the change just made has posted one command, and that it names the shop of
+        // the province but not the shop of the other province. The text in change goes into the
+        // failure message, so a silent change is known by name.
+        private static void AssertTillsTold(BlockingCollection<string> commands, string change)
+        {
+            string command;
+            Assert.True(commands.TryTake(out command, CommandWait), "No command reached the tills after " + change + ".");
+            Assert.Contains("ShopCodes=90860101", command);
+            Assert.DoesNotContain("90860201", command);
+            Assert.True(commands.Count == 0, "More than one command was posted by the time of " + change + ".");
+        }
+
+        // Checks that no command is left over and that none arrives in the next moment.
+        private static void AssertNoMoreCommands(BlockingCollection<string> commands)
+        {
+            string command;
+            Assert.False(commands.TryTake(out command, QuietWait), "An extra command was posted: " + command);
         }
 
         [Fact]
-        public async Task TypeIsSavedListedEditedAndSoftDeleted()
+        public void TypeIsSavedListedEditedAndSoftDeleted()
         {
             // A service area and one shop in province 9086340, the same province as the types
             // below, give the helper a till to notify. The area code 908601 plus the shop code 01
             // makes the 90860101 checked at the end.
             _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_CODE, PROVINCE_CODE) VALUES (9086001, '908601', 9086340)");
             _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SERVERPART_CODE, SHOPCODE) VALUES (9086001, 9086001, '908601', '01')");
+            // A shop in another province, 90860201, must never be named in a command.
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_CODE, PROVINCE_CODE) VALUES (9086002, '908602', 9086342)");
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SERVERPART_CODE, SHOPCODE) VALUES (9086002, 9086002, '908602', '01')");
             using (var listener = new HttpListener())
             {
-                // Four posts are awaited, one for each successful change: saving drinks, saving
+                // One post is expected right after each successful change: saving drinks, saving
                 // tea, renaming tea and deleting it.
-                var commands = ListenForCommands(listener, 4);
+                var commands = ListenForCommands(listener);
                 var drinks = new COMMODITYTYPEModel { COMMODITYTYPE_NAME = "drinks 9086", COMMODITYTYPE_PID = -1, COMMODITYTYPE_VALID = 1, COMMODITYTYPE_CODE = 101, PROVINCE_ID = 9086340 };
                 Assert.True(COMMODITYTYPEHelper.SynchroCOMMODITYTYPE(_transaction, drinks));
+                AssertTillsTold(commands, "saving drinks");
                 int total = 0;
                 var search = new SearchModel<COMMODITYTYPEModel> { SearchParameter = new COMMODITYTYPEModel { PROVINCE_ID = 9086340 }, PageIndex = 1, PageSize = 10 };
                 // The new id is read back through a list filtered by province, and that list must
@@ -76,6 +114,7 @@
                 drinks.COMMODITYTYPE_ID = Assert.Single(COMMODITYTYPEHelper.GetCOMMODITYTYPEList(_transaction, ref total, search)).COMMODITYTYPE_ID;
                 var tea = new COMMODITYTYPEModel { COMMODITYTYPE_NAME = "tea 9086", COMMODITYTYPE_PID = drinks.COMMODITYTYPE_ID, COMMODITYTYPE_VALID = 1, COMMODITYTYPE_CODE = 10101, PROVINCE_ID = 9086340, CIGARETTE_TYPE = 2 };
                 Assert.True(COMMODITYTYPEHelper.SynchroCOMMODITYTYPE(_transaction, tea));
+                AssertTillsTold(commands, "saving tea");
                 // drinks was given no CIGARETTE_TYPE, so this 1 was filled in by its own save. tea
                 // keeps the 2 it was given.
                 Assert.Equal(1, drinks.CIGARETTE_TYPE);
@@ -99,16 +138,16 @@
 
                 tea.COMMODITYTYPE_NAME = "green tea 9086";
                 Assert.True(COMMODITYTYPEHelper.SynchroCOMMODITYTYPE(_transaction, tea));
+                AssertTillsTold(commands, "renaming tea");
                 Assert.Equal("green tea 9086", COMMODITYTYPEHelper.GetCOMMODITYTYPEDetail(_transaction, tea.COMMODITYTYPE_ID.Value).COMMODITYTYPE_NAME);
                 // Delete keeps the row and sets COMMODITYTYPE_VALID to 0, and the detail still
                 // returns it. An id with no row makes delete return false.
                 Assert.True(COMMODITYTYPEHelper.DeleteCOMMODITYTYPE(_transaction, tea.COMMODITYTYPE_ID));
+                AssertTillsTold(commands, "deleting tea");
                 Assert.Equal((short)0, COMMODITYTYPEHelper.GetCOMMODITYTYPEDetail(_transaction, tea.COMMODITYTYPE_ID.Value).COMMODITYTYPE_VALID);
                 Assert.False(COMMODITYTYPEHelper.DeleteCOMMODITYTYPE(_transaction, -9086));
-
-                var bodies = await commands;
-                // Every posted command names the shop that was found through the province.
-                Assert.All(bodies, b => Assert.Contains("ShopCodes=90860101", b));
+                // The refused delete changed nothing, so the tills have nothing to download.
+                AssertNoMoreCommands(commands);
             }
         }
 
